An archive entry's content cannot be changed once the entry exists. To save edited text or swap in a new version of a file, a caller has to dispose the entry and create another one. That drops it from its folder and from the archive's file list, then appends a replacement, so the entry loses its place and must be rebuilt by hand. Entries should instead accept new content in place. They should keep their name, folder and position, report the new size, and be written out from the new data on the next save. Callers should also be able to tell which entries have been given new content since they were loaded or created.

A SubFile lives in one of two modes, and readmethod records which one. A file built from a caller's stream has readmethod set to READSTREAM. Its decomfile is that stream and its datasize comes from filedata.Length. ReadData rewinds decomfile and copies it 4096 bytes at a time. A file loaded from an archive keeps the default DECOMPRESS, and ReadData passes the work to the subclass that matches archive.FileType. Both constructors add the entry to archive.files. Nothing after construction changes datasize, decomfile or readmethod, so content is fixed for the life of the object.

The only way to change what an entry holds today is to throw it away. Dispose closes decomfile, removes the entry from parent.files if it is there, and removes it from archive.files. The text editor does this: it takes file.Parent, calls file.Dispose(), and probably builds a new entry under that parent from the edited text. The new entry goes to the end of both lists. The caller must also carry over the name itself. Anything that held a reference to the old SubFile, such as a row in a list view, now points at a detached object. This is clumsy for the archive editor's most common action.

I want an in-place replacement on SubFile. It should point decomfile at new content, set datasize from the new stream's length, and switch readmethod to READSTREAM. The class already has everything needed for this. The READSTREAM branch of ReadData works for any subclass because it never touches the format-specific reader. A loaded HPI1_File, HPI2_File, Zip_File or Zip7_File therefore streams its new content correctly once readmethod changes. No subclass needs to change.

The change to readmethod also keeps saving correct. The comment on readmethod says HPI1's writer copies stored chunks raw only for DECOMPRESS files. Its condition starts with file.readmethod == SubFile.DECOMPRESS. A replaced entry fails that test, so the writer reads it through ReadData and compresses it again. It will not copy the stale chunks from the old archive. I will extend that comment so the dependency is stated where the field is declared.

I considered leaving this to the subclasses or to each archive class, for example a replace operation on the archive that swaps list entries. That would repeat the same three assignments in four places and still change object identity. The state that decides how an entry is read lives in SubFile, so SubFile should own the replacement. I also considered a Data setter on Size or a writable stream property. A method fits better because it must do several related things together and can reject bad input.

The new stream must be readable and seekable. ReadData calls decomfile.Seek(0, 0) before copying, and the size is taken from Length. A forward-only stream would fail at save time, long after the call that supplied it. So ReplaceData checks CanRead and CanSeek up front and throws ArgumentException naming filedata. A null argument throws ArgumentNullException. Both checks are only about what this operation needs.

The old stream needs care. Dispose already treats decomfile as owned by the entry and closes it, even when it is the caller's stream. Replacement follows the same rule and closes the previous decomfile, so an entry replaced many times does not keep old buffers alive. For a loaded file, the previous decomfile is the MemoryStream target the format readers write into. Once readmethod is READSTREAM those readers are never called again, so closing it is safe. One case must not close anything: a caller handing back the very stream the entry already holds, for example after writing more into it. Closing that would make the entry unreadable. I compare with object.ReferenceEquals and skip the close when the two are the same object. The size is still re-read, which picks up any growth.

Many callers, the text editor in particular, will have the new content as bytes rather than a stream. I add a second overload that takes a byte array, wraps it in a MemoryStream and goes through the stream version. That keeps a single code path that sets the fields. The wrapper is seekable by construction, and it is the entry's own stream, so the later Close in Dispose is correct.

To tell replaced entries apart, I add a protected bool replaced and expose it through a read-only property, IsReplaced. ReplaceData sets it, and nothing else does. A file created from a stream starts out false, like a loaded file. Both constructors leave the field at its initializer, so IsReplaced means "given new content since this object was made". It does not mean "not from the archive"; readmethod already tells those apart internally.

Compression stays as it is. It reports compression_method, which for a loaded entry describes how it was stored in the source archive. The HPI1 writer only consults it together with readmethod == DECOMPRESS, so a leftover value on a replaced entry cannot lead to a raw copy. Resetting it would change a value that callers can read today for no gain in correctness. Name, Parent, Archive and FullName are also untouched, which is the point of the change.

Take an example. A loaded HPI_TA entry has datasize 1200, readmethod DECOMPRESS and Compression COMPRESSION_ZLIB. The caller passes 50 bytes to the byte array overload. Today the caller would have to dispose the entry and add a new 50-byte one at the end of its folder. With the new method the same object reports Size 50 and IsReplaced true and stays where it was in parent.files and archive.files. ReadData writes those 50 bytes in a single 4096-byte read, followed by a read of 0 that ends the loop. On save, the HPI1 raw-copy condition is false because readmethod is READSTREAM.

A second case is a file built from a caller's 300-byte FileStream, later replaced with a 20-byte MemoryStream. The FileStream is closed, just as Dispose would have closed it. Size goes from 300 to 20, and ReadData rewinds and copies the MemoryStream. If the caller instead appends to the MemoryStream the entry already holds and passes that same stream back, nothing is closed and Size becomes the new Length.

The comments have to match. The class header gains a sentence saying either kind of entry can take new content in place and becomes READSTREAM. The decomfile comment notes that it holds the replacement for replaced files. The Dispose comment says decomfile is the caller's stream for READSTREAM files. That stays true, but the caller may now have supplied it through ReplaceData rather than the constructor, so I say so. Existing calls such as file.ReadData(output), file.Size, file.Parent and file.Dispose() keep their behaviour for entries that are never replaced.

A test should load an archive, replace one entry's bytes and check several things: Size matches the new length, IsReplaced is true, and the entry is still at the same index in its folder and in the archive's file list. It should then save and reload the archive and check that the entry holds the new bytes. For HPI_TA with no encryption and a ZLIB-stored entry, this proves the raw-copy path was bypassed. Smaller cases should cover a non-seekable stream raising ArgumentException, null raising ArgumentNullException, and passing back the entry's current stream leaving that stream open.

@@ -2,7 +2,9 @@
  * Abstract archive file entry holding a name, parent, size and compression code. Files created
  * from a caller's stream keep that stream as decomfile and use READSTREAM. Files loaded from an
  * archive use DECOMPRESS and hand ReadData to the subclass matching the archive's FileType. Both
- * constructors add the file to the archive's flat files list.
+ * constructors add the file to the archive's flat files list. Either kind can have its content
+ * replaced by ReplaceData, which turns it into a READSTREAM file in place without moving it in its
+ * parent or in the archive's files list.
  */
 using System;
 using System.IO;
@@ -20,14 +22,19 @@
 		protected long datasize = 0;
 		protected short compression_method = 0;
 		/// <summary>
-		/// For READSTREAM files this holds the source data. For loaded files it is the target that
-		/// format readers write decompressed output into.
+		/// For READSTREAM files this holds the source data, including data given to ReplaceData.
+		/// For loaded files it is the target that format readers write decompressed output into.
 		/// </summary>
 		protected Stream decomfile = new MemoryStream();
 		/// <summary>
-		/// HPI1's writer copies stored chunks raw only for DECOMPRESS files.
+		/// HPI1's writer copies stored chunks raw only for DECOMPRESS files. ReplaceData switches
+		/// this to READSTREAM so replaced content is compressed afresh instead of copied raw.
 		/// </summary>
 		internal int readmethod = DECOMPRESS;
+		/// <summary>
+		/// Set once ReplaceData has given this file new content.
+		/// </summary>
+		protected bool replaced = false;
 
 		public const int COMPRESSION_NONE = 0;
 		public const int COMPRESSION_LZ77 = 1;
@@ -96,6 +103,45 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Replaces the content of this file with filedata, keeping its name, parent and place
+		/// in the archive. The file becomes a READSTREAM file over filedata and its size is taken
+		/// from the stream's length, as the stream constructor does. The stream must be readable
+		/// and seekable because ReadData rewinds it. The previous stream is closed, as Dispose
+		/// would close it, unless it is filedata itself.
+		/// </summary>
+		public void ReplaceData(Stream filedata)
+		{
+			if (filedata == null)
+			{
+				throw new ArgumentNullException("filedata");
+			}
+			if (!filedata.CanRead || !filedata.CanSeek)
+			{
+				throw new ArgumentException("The replacement stream must be readable and seekable.", "filedata");
+			}
+			if (!object.ReferenceEquals(filedata, decomfile))
+			{
+				decomfile.Close();
+			}
+			decomfile = filedata;
+			datasize = filedata.Length;
+			readmethod = READSTREAM;
+			replaced = true;
+		}
+
+		/// <summary>
+		/// Replaces the content of this file with a copy held in memory. See ReplaceData(Stream).
+		/// </summary>
+		public void ReplaceData(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			ReplaceData(new MemoryStream(data));
+		}
+
 		public string Name 
 		{
 			get
@@ -161,8 +207,20 @@
 		}
 
 		/// <summary>
-		/// For READSTREAM files, decomfile is the caller's stream, so closing it here closes that
-		/// stream too. The file is then unlinked from its parent and its archive.
+		/// True once ReplaceData has given this file new content since it was loaded or created.
+		/// </summary>
+		public bool IsReplaced
+		{
+			get
+			{
+				return replaced;
+			}
+		}
+
+		/// <summary>
+		/// For READSTREAM files, decomfile is the caller's stream, whether given to the constructor
+		/// or to ReplaceData, so closing it here closes that stream too. The file is then unlinked
+		/// from its parent and its archive.
 		/// </summary>
 		public void Dispose()
 		{
